In a multiplayer race the track waits for every other client to report that it has loaded, and later that it is ready to start. Neither wait has a time limit. If one client crashes or drops during loading, everyone else sits on a frozen starting grid for ever. The pause tap only works once the countdown has begun, so they cannot even back out. A multiplayer race should give up after a reasonable, per-track adjustable time and return the player to the main menu. A countdown that arrives after giving up should be ignored.

In multiplayer, `Init` calls `GlobalEventController.OnLocalPlayerLoaded()` and then polls `GlobalEventController.isEveryoneLoaded` every 0.1 s in a bare `while` loop. The comment above it states plainly that there is no timeout. After a fixed 4 s pause it does the same with `OnLocalPlayerReadyToStart()` and `isEveryoneReadyToStart`. Only when that second loop ends does `beginRaceCountDown` get started. The cause of the hang is simple: both loops exit only when another client flips a flag. A client that never sends its message keeps this coroutine polling indefinitely.

This is worse than a slow start because the player has no way out. The pause tap in `Update` requires `countdownStarted == 1`, and that is set only inside `beginRaceCountDown`. During either wait, touching the pause zone does nothing. The race coroutine is stuck, the camera never starts following the car, and the only escape is to kill the app. For a client that dropped during loading, the other players see nothing at all.

I want each wait to have its own limit in seconds. Both limits should be public so a track or prefab can tune them in the inspector, with the same convention the rest of the class uses for tunables. I'll default to 30 s for loading and 20 s for getting ready. Loading covers spawning cars and building the UI on slower devices, so it deserves more room. The ready phase comes after everyone has already loaded and only needs the network round trip. A value of 0 or less means "wait for ever", which keeps today's behaviour available if a track wants it.

The two loops are the same shape apart from the flag they read. Rather than duplicate the elapsed-time logic, I'll pull it into one coroutine that takes the condition as a `Func<bool>`. `System` is already imported for `Array.Sort`, so `Func` needs no new using. `Init` will `yield return StartCoroutine(...)` on it with a lambda reading the relevant static flag.

A Unity coroutine can't return a value to the caller, so the helper records its outcome in a private field, `MPWaitTimedOut`. It clears the field on entry and sets it only when it gives up. `Init` checks the field right after the nested wait. On a timeout it hands off to the abandon path and does `yield break`. That keeps the tutorial branch, the rest of `Init`, and the final `StartCoroutine(beginRaceCountDown())` from ever running for an abandoned race.

An alternative the code suggests is to simply proceed after the timeout and start the countdown anyway. I'm rejecting that. The missing client's car has been spawned by `Spawner` and would sit on the grid. The remaining clients would also be out of step with whatever start signal the network later sends. Leaving is the honest outcome.

For leaving, the class already has `QuitToMain`, which the pause menu uses. It unpauses through `GlobalEventController`, destroys the `MultiplayerMenu` object if present, shows the loading screen and loads `Track_Empty`. Going through the same path keeps the exit consistent with a manual quit. The new abandon method sets `canPause` and `pauseReady` to false first, so nothing can open the pause menu during the frame before the level swap. It logs the stage that failed, and it writes to `debugLabel` when `debugOn` is set and the label exists. A guard flag, `MPWaitAbandoned`, makes it run at most once. Whether the network session itself needs an explicit disconnect probably depends on what `GlobalEventController` and the menu scene do. That still has to be checked, but it is no worse than the pause-menu quit, which takes exactly the same route.

`startMPRaceCountdown` is the other entry into the countdown for multiplayer. It waits `3 - offset` seconds and then starts `beginRaceCountDown`. If the start signal arrives after this client has already given up, the countdown would start while the level load is pending. So after its wait it checks `MPWaitAbandoned` and returns without starting anything. Before abandoning, nothing changes there.

For measuring elapsed time I use `Time.realtimeSinceStartup` rather than summing the 0.1 s steps or reading `Time.time`. The limit then means wall-clock seconds whatever the time scale is doing. The poll itself still yields `WaitForSeconds(0.1f)` as the old loop did, so the polling rate stays at 0.1 s. The helper checks the flag first and the clock second. A flag that turns true on the very poll where the limit is crossed therefore still counts as success. While waiting with the debug label on, it shows the stage and the whole seconds waited, which helps when testing on devices.

Two examples, using the default values. A client that never reports loaded: today the load loop polls every 0.1 s with no end, and the race never starts. With the new lines, the first poll at which at least 30 s of real time have passed sets `MPWaitTimedOut`. `Init` then calls the abandon path with stage "load", logs "other players did not load in time", and goes back to the main menu. For the ready phase, a client that loads but never signals ready leaves today's player on the grid for ever after the 4 s pause. Now the player leaves after that 4 s plus 20 s of waiting, so about 24 s after setup, with stage "get ready".

One small difference for the normal path: if every client is already loaded when `Init` reaches the check, the old `while` did not yield at all. The nested coroutine finishes immediately but `yield return` still costs a frame. One frame in a multiplayer start that already pauses 4 s on purpose is harmless. Single-player never enters either branch and is untouched.

The comment above the load wait said there is no timeout, so it has to be rewritten to say what now happens. The ready-phase comment ("then waits for all of them to be ready") remains true as written, and the limit is noted on the new lines themselves. The new public fields sit next to the other `MP*` fields. Existing scenes will pick up the defaults because the fields are new.

A test should pin down several things. A load flag that never becomes true ends in `QuitToMain` after roughly `MPLoadTimeout` seconds, and `beginRaceCountDown` never runs. A flag that becomes true just before the limit lets the race continue normally. A timeout of 0 keeps waiting. A `startMPRaceCountdown` call after abandoning does not start the camera intro. Calling the abandon path twice loads the menu only once.

@@ -114,6 +114,13 @@
     public int MPPausedByPlayerID = 0; 
     public string MPPausedByName = string.Empty;
 
+    // Seconds of real time a multiplayer race waits for the other clients to load, and then to get
+    // ready, before giving up and returning to the main menu. 0 or less waits for ever.
+    public float MPLoadTimeout = 30f;
+    public float MPReadyTimeout = 20f;
+    private bool MPWaitTimedOut = false;
+    private bool MPWaitAbandoned = false;
+
     public float resolutionMultiplier = 1f;
 
 	/// <summary>
@@ -245,11 +252,13 @@
         if (GameManager.game_Mode == gameMode.multiplayer)
 		{
 			GlobalEventController.OnLocalPlayerLoaded();
-			// Multiplayer waits here, polling every 0.1 s, until every client reports loaded.
-			// There is no timeout.
-			while (!GlobalEventController.isEveryoneLoaded)
-			{
-				yield return new WaitForSeconds(0.1f);
+			// Multiplayer waits here, polling every 0.1 s, until every client reports loaded. If
+			// that takes longer than MPLoadTimeout seconds the race is abandoned.
+			yield return StartCoroutine(WaitForAllPlayers(() => GlobalEventController.isEveryoneLoaded, MPLoadTimeout, "load"));
+			if (MPWaitTimedOut)
+			{
+				AbandonMultiplayerRace("load");
+				yield break;
 			}
 		}
         		
@@ -290,9 +299,12 @@
 			yield return new WaitForSeconds(4.0f);
 			GlobalEventController.OnLocalPlayerReadyToStart();
 			
-			while (!GlobalEventController.isEveryoneReadyToStart)
-			{
-				yield return new WaitForSeconds(0.1f);
+			// Gives up after MPReadyTimeout seconds if someone never signals ready.
+			yield return StartCoroutine(WaitForAllPlayers(() => GlobalEventController.isEveryoneReadyToStart, MPReadyTimeout, "get ready"));
+			if (MPWaitTimedOut)
+			{
+				AbandonMultiplayerRace("get ready");
+				yield break;
 			}
 		}
 		else
@@ -309,6 +321,29 @@
 		
 		
 		StartCoroutine(beginRaceCountDown());
+	}
+
+	/// <summary>
+	/// Polls every 0.1 s until allReady returns true. Gives up once timeout seconds of real time
+	/// have passed, leaving MPWaitTimedOut set; a timeout of 0 or less waits for ever. With the
+	/// debug label on, it shows how long the wait has run.
+	/// </summary>
+	public virtual IEnumerator WaitForAllPlayers(Func<bool> allReady, float timeout, string stage)
+	{
+		float waitStart = Time.realtimeSinceStartup;
+		MPWaitTimedOut = false;
+		
+		while (!allReady())
+		{
+			float waited = Time.realtimeSinceStartup - waitStart;
+			if (timeout > 0f && waited >= timeout)
+			{
+				MPWaitTimedOut = true;
+				yield break;
+			}
+			if (debugOn && debugLabel) debugLabel.text = "Waiting for players to " + stage + " (" + (int)waited + " s)";
+			yield return new WaitForSeconds(0.1f);
+		}
 	}
 
     public virtual void Update()
@@ -359,6 +394,23 @@
 	    Application.LoadLevel("Track_Empty");
     }
 
+	/// <summary>
+	/// Leaves a multiplayer race that never got going because other clients stopped answering.
+	/// Runs at most once, then returns to the main menu the same way the pause menu does.
+	/// </summary>
+	public virtual void AbandonMultiplayerRace(string stage)
+	{
+		if (MPWaitAbandoned) return;
+		MPWaitAbandoned = true;
+		
+		Debug.Log("BaseGameLogic: other players did not " + stage + " in time, leaving the race");
+		if (debugOn && debugLabel) debugLabel.text = "Other players did not " + stage + " in time";
+		
+		canPause = false;
+		pauseReady = false;
+		QuitToMain();
+	}
+
 	public virtual void FixedUpdate()
 	{
 		if (ready) raceTime = Time.time - raceStartTime;
@@ -371,6 +423,9 @@
 	public virtual IEnumerator startMPRaceCountdown (double offset)
 	{
     	yield return new WaitForSeconds((float)(3f-offset));
+
+    	// A start signal that arrives after this client gave up waiting is ignored.
+    	if (MPWaitAbandoned) yield break;
 
     	StartCoroutine(beginRaceCountDown());
 	}
